When the cable in scene 44 is cut, tokKabel is never hidden. The scene turns it on together with the whole cable, but the cut state says nothing about it, so it can go on showing over a cable that is already in two pieces. The cut cable should never show tokKabel, whether the player has just cut it or the scene is refreshed later. At the moment of the cut it should flicker out briefly instead of vanishing in one frame, with the flicker adjustable from the inspector. The uncut cable should look as it does now.

The cable part of UpdateSceneObjectStates has two branches, and they do not cover the same objects. With isKabelRazrezan false it sets four things: palkaDragHandler, provodCeli and tokKabel go on, provodRazrezen goes off. With isKabelRazrezan true it sets only three, and tokKabel is the one left out. Whatever state tokKabel had before the cable was cut is the state it keeps afterwards.

Take a player who enters with the cable whole. isKabelRazrezan is false and tokKabel becomes active. After the cut the method runs again with the flag true: provodCeli goes inactive, provodRazrezen goes active, and tokKabel is still active because nothing touched it. Under the new lines the same call gives tokKabel the value of !isKabelRazrezan, which is false, so it goes off with provodCeli. If tokKabel happens to sit under provodCeli in the hierarchy, the parent already hides it and the extra call is harmless, but the scene code should not depend on that arrangement.

The smallest cure is one more SetActive(false) in the first branch. I prefer to replace the branches with four assignments driven by the flag, because the gap exists precisely because two lists had to be kept in step by hand. With one line per object, each has a value in both states by construction. For the three objects that were already handled in both branches the results are identical: true gives off, off, on, and false gives on, on, off. I leave the neighbouring kaleosaAnim and kaleosaRazbita block as it is, since its branches already match each other.

That alone fixes the resting state, but not the moment of the cut. AfterPalkaStep3Anim starts the provodCeli animation and brings in provodRazrezen, and the refresh comes only in AfterRazrezenAnim. Until then tokKabel would stay steady over a cable that is visibly parting, and then disappear in a single frame. So the flicker starts in AfterPalkaStep3Anim, alongside the provodCeli animation.

I do the flicker with a coroutine that switches tokKabel off and on, rather than fading it through SetValueRecursively.SetAlpha, which is used on provodRazrezen right there. A fade depends on the materials of tokKabel supporting transparency and on nothing else animating them, and I would have to check both. Switching objects on and off is something the scene already does. The coroutine needs System.Collections for IEnumerator, hence the extra using.

With the defaults of three blinks and 0.05 seconds, tokKabel goes off at once, returns at about 0.05, goes off at 0.10, returns at 0.20, goes off at 0.25, returns at 0.45 and goes off for good at about 0.5 seconds, give or take frame rounding. The dark gaps double each time, so it reads as dying out rather than as a regular blink. Both values are public fields, so they can be tuned in the inspector like the other scene settings. A count of zero skips the loop and simply switches tokKabel off.

The edge case that matters is the overlap between the flicker and the end of the provodRazrezen animation, whose length I do not know from the code. If that animation is shorter than the flicker, the refresh would hide tokKabel and a late blink would bring it back. AfterRazrezenAnim therefore stops the coroutine before it refreshes the scene. Stopping by name works only for a coroutine started by name, so both calls use the string form. If the flicker has already finished, the stop does nothing. The coin and knife windows also call UpdateSceneObjectStates, but isCustomOperation is released only in AfterRazrezenAnim, so they are probably blocked until then.

A check in the editor should pin down three things. With the flag false, tokKabel, provodCeli and palkaDragHandler are active and provodRazrezen is not. With the flag true, exactly the reverse holds, including when tokKabel was active beforehand. Finally, with tokKabelBlinkTime raised so that the flicker outlasts the provodRazrezen animation, tokKabel must stay hidden once AfterRazrezenAnim has run.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 [RequireComponent(typeof(AudioSource))]			// обязатльино должен быть звуковой источник
 public class Scene44Manager : BaseSceneManager {
@@ -10,6 +11,10 @@
 	public AudioClip pererezaem_provod;
 	public RotateMoveStepByStep provodCeli;
 	public GameObject tokKabel;
+	// сколько раз tokKabel мигнет перед тем, как погаснуть (0 - гаснет сразу)
+	public int tokKabelBlinkCount = 3;
+	// длительность вспышки и первой паузы, в секундах
+	public float tokKabelBlinkTime = 0.05f;
 	public RotateMoveStepByStep provodRazrezen;
 	// калеоскоп
 	public GameObject kaleosaAnim;
@@ -125,18 +130,12 @@
 			palkaWindowCollider.SetActive(false);
 		}
 		// провода
-		if (isKabelRazrezan) {
-			// разрезан
-			palkaDragHandler.SetActive(false);
-			provodCeli.gameObject.SetActive(false);
-			provodRazrezen.gameObject.SetActive(true);
-		} else {
-			// не разрезан
-			palkaDragHandler.SetActive(true);
-			provodCeli.gameObject.SetActive(true);
-			tokKabel.SetActive(true);
-			provodRazrezen.gameObject.SetActive(false);
-		}
+		// видны, только пока кабель не разрезан
+		palkaDragHandler.SetActive(!isKabelRazrezan);
+		provodCeli.gameObject.SetActive(!isKabelRazrezan);
+		tokKabel.SetActive(!isKabelRazrezan);
+		// виден, только когда кабель разрезан
+		provodRazrezen.gameObject.SetActive(isKabelRazrezan);
 		// калеоскоп
 		if (isKaleosaCelaya) {
 			// не разбит
@@ -284,6 +283,8 @@
 
 	private void AfterPalkaStep3Anim() {
 		provodCeli.StartCalculate();
+		// tokKabel гаснет вместе с разрезанием (запуск по имени, чтобы можно было остановить)
+		StartCoroutine("GasitTokKabel");
 		SetValueRecursively.SetAlpha(provodRazrezen.transform, 0.0f, true);
 		provodRazrezen.gameObject.SetActive(true);
 		// конец анимации
@@ -291,8 +292,27 @@
 		provodRazrezen.StartCalculate();
 	}
 
+	// tokKabel мигает несколько раз и гаснет, паузы между вспышками растут
+	private IEnumerator GasitTokKabel() {
+		float pause = tokKabelBlinkTime;
+		for (int i = 0; i < tokKabelBlinkCount; i++) {
+			// погас
+			tokKabel.SetActive(false);
+			yield return new WaitForSeconds(pause);
+			// короткая вспышка
+			tokKabel.SetActive(true);
+			yield return new WaitForSeconds(tokKabelBlinkTime);
+			// следующая пауза вдвое длиннее
+			pause *= 2.0f;
+		}
+		// погас окончательно
+		tokKabel.SetActive(false);
+	}
+
 	// анимация - кабель разрезан
 	private void AfterRazrezenAnim() {
+		// мигание могло не закончиться, иначе tokKabel появится снова
+		StopCoroutine("GasitTokKabel");
 		isCustomOperation = false;
 		UpdateSceneObjectStates();
 	}
